When a PHYSICIANS element updates a physician already in the table, every column is written, including those the element never mentioned. An element that carries only a stencil number and a new end date therefore hands over nulls for the name, PID and start date as well.

An update should change only what the element actually carries and leave the other stored values alone. Because leaving a date out will no longer clear it, a VALIDFROM or VALIDTO that is present but blank should be taken as no date, on insert as well as on update.

The update statement is fixed text. It always sets NAME, PID, VALID_FROM and VALID_TO for the row whose STENCIL_NO matches, and binds all four from the fields that Read fills. Those fields are null until the matching name turns up in the XML, so a name that never turns up is bound from null. Nothing in Update can tell "not mentioned" from "mentioned with nothing in it", and that is the cause of the problem.

Take an element with STENCIL="4711" and a VALIDTO holding some date that ConvertToDateTime accepts. Today Update passes null to ConvertToDBValue for the name, the PID and the start date, the parsed date for VALID_TO, and "4711" for the WHERE placeholder. ConvertToDBValue probably turns null into a database null, so a message meant to close a validity period also wipes who the physician is. With the new behaviour the command text is "UPDATE THIRD_PARTY_PHYSICIANS SET VALID_TO = ? WHERE STENCIL_NO = ? " with two parameters, the date and "4711".

The information I need exists only while Read runs, so I record it there. Each of the four updatable values gets a boolean that goes true when its name is seen: hasName, hasPID, hasValidFrom and hasValidTo. For the two strings a null check would nearly do, because reader.Value is a string whenever a branch is taken. For the dates it would not, since null also has to be able to mean "clear this". I prefer one rule for all four over two rules that a reader has to keep apart.

I also consider keeping the fixed statement and letting the database choose, with something like a conditional that falls back to the column when the parameter is null. That has the same blind spot, because a null parameter could then never clear a date, and it leans on functions that differ between OleDb providers. Reading the row first and merging would cost an extra query and a connection that this method is not handed directly. Building the SET list from the flags needs neither.

OleDb binds question marks by position, so the danger in a variable statement is text and parameters drifting apart. I add each assignment and its parameter in the same branch, which makes their order the same by construction. The stencil number is still added last, after every SET placeholder, and so still lands on the WHERE clause. The column order stays NAME, PID, VALID_FROM, VALID_TO, so an element carrying all four yields the same assignments in the same order as now, only without the line breaks and padding in the text. Only fixed column fragments go into the text; values from the XML remain parameters.

The awkward case is an element with a stencil number and nothing else. An empty SET list is a syntax error, and skipping the command text would leave the command with whatever text it had, or none. The surrounding updater probably runs the command and may look at the number of affected rows to decide whether to insert; that still has to be checked, but I do not want to disturb it either way. Assigning STENCIL_NO to itself gives a valid statement that still matches the row and changes nothing, so I use that when no other assignment was collected.

Once omission means "leave it alone", there has to be a way to remove a date. Today a blank VALIDTO goes straight to ConvertToDateTime, and what that does with an empty string is its own business: it may return null, or it may well throw. I do not want clearing to hang on that, so a small ParseDate helper returns null for text that is empty or only whitespace and passes everything else to ConvertToDateTime unaltered. Text that cannot be parsed still surfaces while the element is being read. The flag is set after the parse, so it never claims a date that failed.

For example, NAME="Example", STENCIL="4711" and VALIDTO="" gives two assignments, NAME and VALID_TO, with "Example" and a null date. PID and VALID_FROM keep their stored values. Because Insert binds the same fields, a blank date on a new physician is null there too, and the task asks for exactly that. Blank strings are not special: NAME="" still reaches ConvertToDBValue as an empty string, as it does now.

The flags must be cleared wherever the values are, otherwise a name seen in one element would make the next one write a null name, which is the very fault I am removing. Flush is that place, next to the date resets. The constructor keeps its signature, so the code that creates a PhysiciansElement and hands it on needs no attention. The note at the top and the one on the dates both need rewording, because an absent date is no longer handed over during an update.

There is one change in meaning that senders of these files should know about. Anyone who today drops VALIDTO to mark a physician as open-ended will find the old end date kept, and has to send it blank instead. I accept that, because a silent loss of name and PID is worse and harder to notice.

A test should subclass the element so it can call the protected hooks with a real OleDbCommand, which needs no open connection to inspect text and parameters. I would pin down the end-date-only element, a full element with all five parameters in order, a blank date, a stencil-only element, and two elements in a row with Flush between them. Each case should check both the number of question marks and the parameter names, since a mismatch between the two is the mistake most likely to slip in later.

@@ -2,12 +2,14 @@
  * Maps PHYSICIANS XML elements onto rows of the THIRD_PARTY_PHYSICIANS table by overriding the
  * XmlCatalogUpdater hooks. Read collects the name, PID, stencil number and validity dates into
  * fields, Insert and Update bind those fields to positional OleDb parameters, and Flush clears
- * them. Rows are matched for update by STENCIL_NO, not by PID.
+ * them. Rows are matched for update by STENCIL_NO, not by PID, and an update writes only the
+ * columns whose values the element carried.
  */
 namespace Garrirex.Applications.Generic.XmlTools
 {
     using Garrirex.Applications.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
     using System.Xml;
 
@@ -19,11 +21,19 @@
         private string physicianPID;
         private string stencilNo;
         /// <summary>
-        /// The dates are nullable so a date absent from the XML stays null and is handed to
-        /// ConvertToDBValue as null rather than as a default date.
+        /// The dates are nullable so a date that is absent or blank in the XML is null rather than
+        /// a default date. The flags below tell an absent value from a blank one.
         /// </summary>
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
+        /// <summary>
+        /// Each flag is set once the current element has supplied the value, so that Update can
+        /// leave the columns of all other values alone.
+        /// </summary>
+        private bool hasName = false;
+        private bool hasPID = false;
+        private bool hasValidFrom = false;
+        private bool hasValidTo = false;
 
         public PhysiciansElement() : base("PHYSICIANS", "THIRD_PARTY_PHYSICIANS")
         {
@@ -40,6 +50,11 @@
             this.stencilNo = null;
             this.validFrom = null;
             this.validTo = null;
+            // The flags belong to the values above and have to be cleared together with them.
+            this.hasName = false;
+            this.hasPID = false;
+            this.hasValidFrom = false;
+            this.hasValidTo = false;
         }
 
         /// <summary>
@@ -66,10 +81,12 @@
             if (reader.Name.ToUpper() == "PID")
             {
                 this.physicianPID = reader.Value;
+                this.hasPID = true;
             }
             else if (reader.Name.ToUpper() == "NAME")
             {
                 this.physicianName = reader.Value;
+                this.hasName = true;
             }
             else if (reader.Name.ToUpper() == "STENCIL")
             {
@@ -79,25 +96,65 @@
             {
                 // Date text is parsed by ConvertToDateTime as it is read, so a value it cannot
                 // parse surfaces here rather than when the command runs.
-                this.validTo = Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                this.validTo = ParseDate(reader.Value);
+                this.hasValidTo = true;
             }
             else if (reader.Name.ToUpper() == "VALIDFROM")
             {
-                this.validFrom = Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                this.validFrom = ParseDate(reader.Value);
+                this.hasValidFrom = true;
             }
         }
 
+        /// <summary>
+        /// Blank text means "no date", which is how the XML clears a stored date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDateTime(text);
+        }
+
+        /// <summary>
+        /// Only the values carried by the element are written. Each assignment is added together
+        /// with its parameter, which keeps the ? placeholders and the parameters in step.
+        /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
-            // STENCIL_NO identifies the row, so PID is overwritten along with the name and the
+            // STENCIL_NO identifies the row, so PID can be overwritten like the name and the
             // dates; a changed stencil number in the XML would target a different row.
-            dbCmd.CommandText = "UPDATE THIRD_PARTY_PHYSICIANS SET \r\n                                        NAME = ?,\r\n                                        PID = ?,\r\n                                        VALID_FROM = ?, \r\n                                        VALID_TO = ?   \r\n                                    WHERE \r\n                                        STENCIL_NO = ? ";
-            dbCmd.Parameters.AddWithValue("NAME", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.physicianName));
-            dbCmd.Parameters.AddWithValue("PID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.physicianPID));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            List<string> assignments = new List<string>();
+            if (this.hasName)
+            {
+                assignments.Add("NAME = ?");
+                dbCmd.Parameters.AddWithValue("NAME", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.physicianName));
+            }
+            if (this.hasPID)
+            {
+                assignments.Add("PID = ?");
+                dbCmd.Parameters.AddWithValue("PID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.physicianPID));
+            }
+            if (this.hasValidFrom)
+            {
+                assignments.Add("VALID_FROM = ?");
+                dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            }
+            if (this.hasValidTo)
+            {
+                assignments.Add("VALID_TO = ?");
+                dbCmd.Parameters.AddWithValue("VALID_TO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.validTo));
+            }
+            if (assignments.Count == 0)
+            {
+                // SET must not be empty; this still matches the row but changes nothing.
+                assignments.Add("STENCIL_NO = STENCIL_NO");
+            }
+            dbCmd.CommandText = "UPDATE THIRD_PARTY_PHYSICIANS SET " + string.Join(", ", assignments.ToArray()) + " WHERE STENCIL_NO = ? ";
             // STENCIL_NO is added last because it binds to the WHERE placeholder, which follows
-            // the four SET placeholders.
+            // all SET placeholders.
             dbCmd.Parameters.AddWithValue("STENCIL_NO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.stencilNo));
         }
     }
